When the ShenBing, Dancer, Spellbook or halidom activation becomes available, the only sign is a small marker on its main-screen button, plus a changed label on all but the Spellbook one. A player who isn't looking at those buttons can miss it for a long time. Please give the player a one-time reminder for each of the four: bring the top buttons into view and show a short message. It should appear once per account on a device, and wait while another view is open or the player is outside a wild map.

The four activation buttons already know when they are ready. For ShenBing and Dancer, the branch where isFree is true writes the ShenBingView_1900 word into the label and turns the hhhd marker on. For halidom, the ready branch does the same with HalidomView_200. For Spellbook, the level-0 check toggles only the marker. In none of these places does anything else happen, so the change from waiting to ready is purely a state of the button itself.

That is weak as a signal. These states are recomputed in UpdateButtonByOpenState, which the view's update code calls, so the moment of readiness passes without any event. If the player is fighting, or the row of buttons is folded away, the marker comes on where nobody is looking. What is wanted is one deliberate nudge per activation, and then silence.

The investment button already has a precedent for this. The first time it appears for an account it writes a PlayerPrefs flag keyed by the player id, resets the bottom-right view when its btnHide toggle is off, and calls OnShow(null). I infer that this pair of calls brings the top buttons into view; the name and the usage suggest it, but it is worth confirming in the running client. I want the reminder to use exactly that sequence, so I move it into RevealTopButtons and let the investment intro call it too. The intro keeps the same calls in the same order, after its own flag has been saved.

The reminder itself goes into TryShowReadyTip, which takes a flag suffix and the text to show. It first checks whether this is a good moment, then whether the account has already been reminded, and only then saves the flag, reveals the buttons and shows the message. The moment check is the one the investment popup already describes: no other view open and the current map a wild map. I put it before the flag on purpose. If the flag were saved first, a reminder that falls due inside a copy would be used up without being seen; with this order it simply waits for a later pass.

I considered remembering the previous ready state in memory and reacting only to the flip. That would miss an activation that becomes ready while the player is offline, and it would remind again after every restart unless something were stored anyway. A persisted flag covers both, and it follows the pattern this class already uses. The new suffixes are separate from the existing btn_Newtouzi key, so nothing already saved changes meaning.

For the text I reuse wording that already exists, because a new language key would need data outside this class. ShenBing, Dancer and halidom pass the text their own label has just been given, so the message and the button agree. Spellbook has no label assignment here, so it borrows ShenBingView_1900, as Dancer already does. The message alone may not say which activation is meant, which is one more reason to reveal the buttons together with it.

One trap is the first pass after a button appears. The active time is probably still on its way from the server then, so Activetime may be 0 and isFree could come out true for a moment. A marker recovers from that on the next pass, but a once-only reminder does not. I therefore require a non-zero Activetime for ShenBing and Dancer, in the same spirit as the halidom condition, which already rejects a HolyActiveTime of 0. If a mode ever uses 0 to mean free at once, that activation keeps its marker but gets no reminder; this still has to be checked against the modes.

Spellbook needs different care. Its level-0 check runs even when the button is hidden, so a reminder driven by isFree alone could point at a button that is not there. I add a visibility condition to the reminder only and leave the marker logic as it is. The comment above that check says it only toggles hhhd, which stops being true, so I reword it. The summary of UpdateButtonByOpenState also claims that repeated calls change nothing unless a condition has flipped, and a held-back reminder is an exception to be named there.

Take player 123 in a wild map with no view open, ShenBing at level 0, the button visible, a non-zero Activetime and isFree true. Today each pass sets the label and the marker, and nothing more. With the reminder, the first such pass finds 123ReadyTipShenBing at 0, saves 1, reveals the buttons and shows the label's text. The next pass reads 1 and returns. If a view is open on that first pass, the flag stays at 0 and the reminder appears on the first pass after the view closes.

For halidom, take a HolyActiveTime of 1000. At a server time of 999 the countdown branch runs and no reminder is considered. At 1000 the comparison holds, the label gets its ready word, the marker turns on and the reminder follows. Before this, reaching 1000 changes only the label and the marker.

Accounts that already have something ready when they update will get one reminder at the first suitable moment, which I think is right. Two activations that become ready on the same pass each show their own message. Saving the flag before calling OnShow also means that a refresh triggered from inside that call could not produce a second reminder. The running cost is at most one string concatenation and one PlayerPrefs read per ready activation per pass, plus one word lookup for Spellbook, which is small beside the label lookups already made in this method.

A test should pin that the reminder fires once for a given id and suffix, that a second player id gets its own, and that an open view or a non-wild map leaves the flag at 0. It should also cover a zero Activetime and a hidden Spellbook button, both of which must stay silent, and confirm that the investment intro still resets the bottom-right view only when btnHide is off.

@@ -392,11 +392,51 @@
             btnPushGoods.SetActive(false);
         }
 
+        // Suffixes of the per-player PlayerPrefs flags that record which ready reminders were
+        // already shown. The player id is put in front, as for the other flags in this class.
+        private const string READY_TIP_SHENBING = "ReadyTipShenBing";
+        private const string READY_TIP_DANCER = "ReadyTipDancer";
+        private const string READY_TIP_SPELLBOOK = "ReadyTipSpellbook";
+        private const string READY_TIP_HALIDOM = "ReadyTipHalidom";
+
+        /// <summary>
+        /// Brings the top buttons into view. The bottom-right view is reset only when its btnHide
+        /// toggle is off, and OnShow(null) then runs on this view.
+        /// </summary>
+        private void RevealTopButtons()
+        {
+            if (!MainBottomRightView.Instance.btnHide.value)
+            {
+                MainBottomRightView.Instance.reset();
+            }
+            OnShow(null);
+        }
+
+        /// <summary>
+        /// Reminds the player once per account on this device that an activation is ready. While
+        /// another view is open, or outside a wild map, nothing is shown and the flag is not
+        /// written, so the reminder waits for a later call.
+        /// </summary>
+        private void TryShowReadyTip(string tipKey, string tipText)
+        {
+            if (ViewManager.hasOpen || !MapParser.Instance.IsWildMap)
+                return;
+            string prefsKey = MeVo.instance.Id + tipKey;
+            if (PlayerPrefs.GetInt(prefsKey, 0) != 0)
+                return;
+            // The flag is saved first, so a refresh started by OnShow cannot remind twice.
+            PlayerPrefs.SetInt(prefsKey, 1);
+            PlayerPrefs.Save();
+            RevealTopButtons();
+            MessageManager.Show(tipText, MessageManager.ShowType.NORMAL);
+        }
+
         /// <summary>
         /// Each block below follows the same rule. modifyButtonList(true, button) is called when a
         /// button should show but is inactive, and modifyButtonList(true, button, true) is called
         /// when it should hide but is active. Calling this repeatedly therefore changes nothing
-        /// unless a condition has flipped.
+        /// unless a condition has flipped. The one exception is a ready reminder held back by
+        /// TryShowReadyTip, which appears on the first later call that allows it.
         /// </summary>
         public void UpdateButtonByOpenState()
         {
@@ -584,6 +624,12 @@
                     {
                         lab_ShenBingActiveOK.text = LanguageManager.GetWord("ShenBingView_1900");
                         hhhd_ShenBingActive.SetActive(true);
+                        // A time of 0 is treated as not yet received, so it must not use up the
+                        // one reminder.
+                        if (ShenBingMode.Instance.Activetime != 0)
+                        {
+                            TryShowReadyTip(READY_TIP_SHENBING, lab_ShenBingActiveOK.text);
+                        }
                     }
                 }
                 
@@ -624,6 +670,11 @@
                     {
                         lab_DancerActiveOK.text = LanguageManager.GetWord("ShenBingView_1900");
                         hhhd_DancerActive.SetActive(true);
+                        // As for ShenBing, a time of 0 does not count as ready for the reminder.
+                        if (DancerMode.Instance.Activetime != 0)
+                        {
+                            TryShowReadyTip(READY_TIP_DANCER, lab_DancerActiveOK.text);
+                        }
                     }
                 }
             }
@@ -650,9 +701,14 @@
                 }
                 
                 // Unlike the two blocks above, this level-0 check does not require the button to
-                // be visible. It only toggles hhhd by isFree and leaves the label unchanged.
+                // be visible. It toggles hhhd by isFree and leaves the label unchanged. Only the
+                // reminder needs a visible button, and it uses the same free wording as Dancer.
                 if (SpellbookMode.Instance.m_CurSpellbookAdvanceInfo.lvl == 0)
                 {
+                    if (SpellbookMode.Instance.isFree && btn_SpellbookActive.gameObject.activeSelf)
+                    {
+                        TryShowReadyTip(READY_TIP_SPELLBOOK, LanguageManager.GetWord("ShenBingView_1900"));
+                    }
 					if (!SpellbookMode.Instance.isFree)
                         hhhd_SpellbookActive.SetActive(false);
                     else
@@ -691,6 +747,7 @@
                     {
                         lab_halidomActiveOK.text = LanguageManager.GetWord("HalidomView_200");
                         hhhd_halidomActive.SetActive(true);
+                        TryShowReadyTip(READY_TIP_HALIDOM, lab_halidomActiveOK.text);
                     }
                     else
                     {
@@ -782,13 +839,8 @@
                             WaitingView.Instance.CloseView();
                             PlayerPrefs.SetInt(MeVo.instance.Id + "btn_Newtouzi", 1);
                             PlayerPrefs.Save();
-                            // The bottom-right view is reset only when its btnHide toggle is off,
-                            // and OnShow(null) then runs on this view.
-                            if (!MainBottomRightView.Instance.btnHide.value)
-                            {
-                                MainBottomRightView.Instance.reset();
-                            }
-                            OnShow(null);
+                            // The ready reminders bring the buttons into view in the same way.
+                            RevealTopButtons();
                             // The plan view opens with a tween only when no other view is open and
                             // the current map is a wild map. vp_Timer then calls AutoCloseView
                             // after 15 seconds.
